The player can get stuck unable to move or attack. If the gun's shot limit for the level (GLvars.bulletCount) is below 8 and all of those shots are used, pressing space leaves the attack flag set, but nothing ever clears it. Walking and every later attack then stay blocked. Something similar happens when the weapon is switched while a hook throw or a sword thrust is still running. The old weapon is left out of place, and the new weapon picks up the unfinished attack. Any attack that cannot run should end at once, and its weapon should go back to where it started.

The static `attack` flag does two jobs in Update. It marks an attack in progress, and it blocks the player: both walking branches need `attack == false`, and the space press only starts an attack when `attack == false`. So any path that sets `attack` and never clears it freezes the player in place. `swordScript` and probably `hookScript` also read the flag, so a stale `true` also keeps the sword and hook colliders treating the player as attacking.

The first such path is the gun. On a space press the flag is set and then dropped only for `bulletCount == 8` with the gun, or for "unequipped". The gun block that would clear it only runs while `bulletCount < GLvars.bulletCount`. When a level's shot limit is below 8 these two checks disagree. Take GLvars.bulletCount = 5. After five shots `bulletCount` is 5. The next press sets `attack = true`, the drop check fails because 5 is not 8, and the gun block is skipped because 5 < 5 is false. `attack` stays true for good. The player cannot walk and cannot press space again, since a new attack needs the flag clear. A limit above 8 does not cause this, because the 8-check catches it first. With the corrected check the same press sees 5 >= 5 and drops the attack at once, so walking goes on.

The second path is a weapon change during a multi-frame attack. The hook rises by `hookSpeed` over several frames, and the sword thrust takes `2 * swordCount` frames. Both blocks run only while `GLvars.currWeapon` is still the weapon they belong to. Weapon selection probably happens in another script between frames.

If the weapon changes to "unequipped" mid-thrust, no block clears `attack`, and the player is stuck as with the gun. If it changes to the gun, the gun block sees `attack == true` and fires a bullet nobody asked for. The sword also stays where the thrust left it: say two steps forward of `swordSpeed` each, with `count` at 2 and `jab` positive. The next sword attack then starts from those leftovers and takes only one step forward before turning back. A hook dropped mid-throw likewise keeps its raised local y, and the next throw records that raised height as `hookPos`.

One fix covers both paths: remember which weapon started the attack, and give a single place the job of ending an attack and putting its weapon back. At the space press I record `attackWeapon` from `GLvars.currWeapon`. For the sword I also record the size of the sword's local x as `swordPos`, the same way `hookPos` already records the hook's local y. Straight after the press handling, and before any weapon block runs, I check whether `attack` is still set while `GLvars.currWeapon` differs from `attackWeapon`. If so, the attack is ended through a new `endAttack` method.

Putting that check ahead of the hook, gun and sword blocks matters. The new weapon's block must never see the old attack in the same frame. A sword-to-gun switch then no longer fires a shot.

`endAttack` clears `attack`. For a hook it puts the hook's local y back to `hookPos` and clears `GLvars.hookLanded`. For a sword it puts the local x back to `swordPos` on the facing side, sets `count` to 0 and resets `jab` to `GLvars.swordSpeed`.

Clearing `hookLanded` on a cancel is deliberate. It covers a weapon change in the single frame after the hook has caught but before the landed branch turns the catch into a jump. Without it, `attack` would be false while `hookLanded` stayed true, and walking also needs `hookLanded == false`, so the player would be stuck again.

The two ordinary ends of an attack also go through `endAttack`. The hook miss branch did exactly what the helper does: clear `attack` and snap the hook back to `hookPos`. That branch only runs while `hookLanded != true`, so setting the flag to false there changes nothing.

The end of the sword thrust cleared `attack` and reset `jab`, and `count` is already 0 there. The helper adds one thing: it sets the sword's local x back to `swordPos`. In principle that is the same spot the thrust came back to, since the steps forward and back are equal in number and size. The only difference is that small float drift from adding and subtracting `jab` cannot build up over many thrusts.

I leave the hook-landed branch alone. There `attack` ends but the hook must stay where it caught while the player climbs. The landing code later in the jump already puts it back to `hookPos`.

For the gun, the drop at the press becomes `(bulletCount == 8 || bulletCount >= GLvars.bulletCount)` together with the gun. I keep the `== 8` test so the behaviour at 8 shots is exactly as before, including when the level limit is above 8. The new term only adds the case the gun block would refuse anyway. I do not change the gun block itself: it still clears `attack` in the frame it fires.

I considered another approach: clearing `attack` inside the per-weapon visibility blocks whenever the weapon changes. Those blocks run every frame without knowing whether the weapon just changed, so they would need the same record of the starting weapon anyway. I also considered clearing `attack` at the end of Update when no block claimed it. That would leave the sword and hook displaced. Keeping the restore in the method that also handles the normal miss and thrust ends puts all "stop attacking" state in one place.

On facing during a cancel: the player can still turn while attacking, because the facing keys are not gated by `attack`. The sword's local x sign is therefore taken from `facingRight` at the moment of the cancel. The facing block later in the frame forces that sign again with `Mathf.Abs` anyway, so the two agree.

`attackWeapon` is set to "unequipped" in Start next to `attack = false`, and `swordPos` takes the sword's starting local x size there. The cancel check then compares against a known value before the first press, and `endAttack` never restores the sword to zero. Both are plain instance fields. The static fields other scripts use, such as `attack`, `bulletCount`, the weapon indices and `left`/`right`, keep their names and meaning.

Tests should pin down three cases. With GLvars.bulletCount at 5 and `bulletCount` at 5, a space press with the gun leaves `attack` false and a held arrow key still moves the player. Switching from sword to unequipped after a couple of thrust frames leaves `attack` false, `count` 0 and the sword's local x back at its start. Switching from hook mid-rise puts the hook's local y back to `hookPos`, and the next frame fires no bullet if the new weapon is the gun.

The existing checks on the ammo sprite after one shot and on the hidden readout at 8 shots are unaffected, since neither the readout logic nor the shot counting changes.

@@ -91,10 +91,20 @@
 	[System.NonSerialized]
 	static public bool right;
 	/// <summary>
-	/// Local y of the hook when the throw began; the hook is put back here after a miss or a hook
-	/// jump.
+	/// Local y of the hook when the throw began; the hook is put back here after a miss, after a
+	/// hook jump, or when the throw is cut short by a weapon change.
 	/// </summary>
 	public float hookPos;
+	/// <summary>
+	/// Size of the sword's local x when the thrust began; the sword is put back at this offset on
+	/// the facing side when the thrust ends or is cut short.
+	/// </summary>
+	public float swordPos;
+	/// <summary>
+	/// The weapon that was equipped when the current attack began. If GLvars.currWeapon no longer
+	/// matches it while attack is set, the attack is cancelled and that weapon is put back.
+	/// </summary>
+	public string attackWeapon;
 	[System.NonSerialized]
 	static public int swordIndex;
 	[System.NonSerialized]
@@ -150,6 +160,8 @@
 		yVel = GLvars.jumpSpeed;
 		count = 0;
 		attack = false;
+		attackWeapon = "unequipped";
+		swordPos = Mathf.Abs(sword.transform.localPosition.x);
 		maxCount = 0;
 		jab = GLvars.swordSpeed;
 		right = true;
@@ -295,17 +307,28 @@
 			gun.renderer.enabled = false;
 		}
 		// A space press starts an attack, which is dropped at once with no weapon or with a gun
-		// that has fired 8 shots.
+		// that has no shots left, either because it has fired 8 or because it has fired
+		// GLvars.bulletCount. An attack left set with nothing to run it would block walking and
+		// every later attack.
 		if((Input.GetKeyDown("space") && (attack == false)))
 		{
 			attack = true;
+			attackWeapon = GLvars.currWeapon;
 			if((GLvars.currWeapon == "hook"))
 			hookPos = hook.transform.localPosition.y;
 			if((GLvars.currWeapon == "sword"))
-			AudioSource.PlayClipAtPoint((AudioClip) Resources.Load("Sounds/swordSound"), transform.position, GLvars.swordVol);
-			if((((bulletCount == 8) && (GLvars.currWeapon == "gun")) || (GLvars.currWeapon == "unequipped")))
+			{
+				swordPos = Mathf.Abs(sword.transform.localPosition.x);
+				AudioSource.PlayClipAtPoint((AudioClip) Resources.Load("Sounds/swordSound"), transform.position, GLvars.swordVol);
+			}
+			if((((((bulletCount == 8) || (bulletCount >= GLvars.bulletCount))) && (GLvars.currWeapon == "gun")) || (GLvars.currWeapon == "unequipped")))
 			attack = false;
 		}
+		// If the weapon is changed while an attack is still running, the attack is cancelled and
+		// the weapon it began with is put back, so a half-thrown hook or a half-made thrust is not
+		// left hanging and the new weapon does not take over the old attack.
+		if(((attack == true) && (GLvars.currWeapon != attackWeapon)))
+		endAttack();
 		// While the hook is thrown and has not caught, it rises by hookSpeed each frame up to
 		// hookHeight above where it started.
 		if(((attack == true) && ((GLvars.currWeapon == "hook") && (GLvars.hookLanded != true))))
@@ -329,10 +352,7 @@
 		{
 			// The hook reached its full height without catching, so the throw ends and the hook
 			// snaps back.
-			attack = false;
-			Vector3 hookPosition = hook.transform.localPosition;
-			hookPosition.y = hookPos;
-			hook.transform.localPosition = hookPosition;
+			endAttack();
 		}
 		// Fires one shot per press while fewer than GLvars.bulletCount shots are used; attack
 		// clears in the same frame.
@@ -377,8 +397,9 @@
 			jab =  - GLvars.swordSpeed;
 			if(((count == 0) && (jab < 0)))
 			{
-				attack = false;
-				jab = GLvars.swordSpeed;
+				// The thrust is back where it began; the sword is set to its starting offset and
+				// jab is reset.
+				endAttack();
 			}
 			else
 			{
@@ -585,6 +606,34 @@
 		yVel = GLvars.jumpSpeed;
 	}
 
+	/// <summary>
+	/// Ends the running attack and puts the weapon it began with back: a hook returns to hookPos
+	/// and is no longer landed, and a sword returns to swordPos on the facing side with count and
+	/// jab reset for the next thrust.
+	/// </summary>
+	public virtual void  endAttack()
+	{
+		attack = false;
+		if((attackWeapon == "hook"))
+		{
+			GLvars.hookLanded = false;
+			Vector3 hookPosition = hook.transform.localPosition;
+			hookPosition.y = hookPos;
+			hook.transform.localPosition = hookPosition;
+		}
+		if((attackWeapon == "sword"))
+		{
+			Vector3 swordPosition = sword.transform.localPosition;
+			if((facingRight == true))
+			swordPosition.x = swordPos;
+			else
+			swordPosition.x =  - swordPos;
+			sword.transform.localPosition = swordPosition;
+			count = 0;
+			jab = GLvars.swordSpeed;
+		}
+	}
+
 	public virtual void  Main()
 	{
 	}
